ColorSpectrum.GetColor gives wrong colours at the edges of its range. A spectrum whose stops do not start at 0 or end at 1 extrapolates beyond its end stops. The channel "keep in range" step then wraps the results into unrelated colours. MinValue equal to MaxValue also breaks it: a value equal to both produces garbage. Values outside the stops should take the nearest end stop's colour, and channels should never wrap.

GetColor scales Value into a fraction with (Value - MinValue) / (MaxValue - MinValue) and clamps it to 0..1. It then looks for the segment of stops that contains it. If no segment matches, it silently falls back to the first two stops and interpolates between them anyway. That is extrapolation whenever the fraction lies below the first stop or above the last one. The resulting channels can fall outside 0..255. The next step, Math.Abs(x % 256), does not clamp them. It folds them back into range, so an overshoot turns into a different colour instead of saturating.

Take blue (0,0,255) at 0.2 and red (255,0,0) at 1.0, with range 0..100. Value 10 gives fraction 0.1 and uses the fallback segment. Red becomes round(255 * -0.1 / 0.8) = -32, which turns into 32. Blue becomes 255 + 32 = 287, which turns into 31. The result is (32,0,31), a near-black purple, where plain blue is expected. After the change the fraction is compared against the end stops first. Anything at or below the first stop returns that stop's RGB, and anything at or above the last returns the last stop's RGB, so this case gives (0,0,255).

The second weakness is MinValue == MaxValue. The division is float arithmetic, so a value above or below gives ±Infinity, and the existing clamp already maps those to 1 or 0. A value equal to both gives 0/0 = NaN, though. Both clamp comparisons are false for NaN, so NaN reaches the interpolation and an undefined int cast. The legend asks for GetColor(min) and GetColor(max), so this is hit as soon as both limits coincide. I map NaN to 0 alongside the negative case, which also covers a NaN input value. In that case the first stop's colour is returned, for example (0,0,128) with the catalog's mapping spectrum.

I considered making the fallback search for the nearest segment instead of the first two stops. Returning the end colours is simpler and matches what a gradient brush does beyond its end positions. At exactly the first or last stop the old code already produced that stop's colour through interpolation with offset 0 or a full span. So results for the catalog spectrum, whose stops span exactly 0..1, stay the same except for the NaN case. The early returns build the colour with Color.FromArgb from R, G and B, just like the normal path, so alpha stays 255 as before.

With ascending stops, the segment loop now always finds a match. The first-two-stops fallback only remains for stops added out of order, and the comment is adjusted to say so. For that case, and as a general safeguard, the channels are now clamped with Math.Max/Math.Min instead of wrapped, and the comment describes that. Tests should pin down the 0.2..1.0 example above, Value == MinValue == MaxValue returning the first stop, the existing 25 → (64,0,191) example, and both end stops returned exactly.

@@ -111,11 +111,23 @@
             if (fraction > 1.0)
             {
                 fraction = 1.0;
-            }else if (fraction<0)
+            }else if (fraction<0 || double.IsNaN(fraction))
             {
+                // NaN arises when MinValue equals MaxValue and Value equals both (0/0).
                 fraction = 0;
             }
-            // If no segment contains the fraction, the first two stops are used.
+            // Before the first stop or after the last one the colour of that stop applies.
+            int last = this.colors.Length - 1;
+            if (fraction <= this.fractions[0])
+            {
+                return Color.FromArgb(this.colors[0].R, this.colors[0].G, this.colors[0].B);
+            }
+            if (fraction >= this.fractions[last])
+            {
+                return Color.FromArgb(this.colors[last].R, this.colors[last].G, this.colors[last].B);
+            }
+            // With stops in ascending order a segment always contains the fraction here; otherwise
+            // the first two stops are used.
             int i1 = 0;
             int i2 = 1;
             for (int i=0; i<this.colors.Length-1; i++)
@@ -130,10 +142,11 @@
             int red = this.colors[i1].R + (int)Math.Round((this.colors[i2].R-this.colors[i1].R) * (fraction - this.fractions[i1])/(this.fractions[i2]-this.fractions[i1]));
             int green = this.colors[i1].G + (int)Math.Round((this.colors[i2].G - this.colors[i1].G) * (fraction - this.fractions[i1]) / (this.fractions[i2] - this.fractions[i1]));
             int blue = this.colors[i1].B + (int)Math.Round((this.colors[i2].B - this.colors[i1].B) * (fraction - this.fractions[i1]) / (this.fractions[i2] - this.fractions[i1]));
-            // Keeps each channel within 0..255, the range Color.FromArgb accepts.
-            red = Math.Abs(red % 256);
-            green = Math.Abs(green % 256);
-            blue = Math.Abs(blue % 256);
+            // Clamps each channel to 0..255, the range Color.FromArgb accepts; wrapping would turn
+            // an overshoot such as 256 into 0.
+            red = Math.Max(0, Math.Min(255, red));
+            green = Math.Max(0, Math.Min(255, green));
+            blue = Math.Max(0, Math.Min(255, blue));
             return Color.FromArgb(red, green, blue);
 		}
 	}
